On the manager monitor messages page, tapping a row shows the busy message while that message's store list is fetched. If the fetch fails, is cancelled, or returns a reply that can't be used, the busy message just disappears. Nothing opens and nothing is said, so the user can't tell a failed load from a missed tap.

When the store list can't be loaded, tell the user why and let them either try again for the same message or give up and stay on the list. A tap that succeeds should behave as it does now.

A row tap shows "Loading...", stores the tapped item in `_SelectedMessage`, and calls `WSMethods.GetMMCurrentStoreCSL` with the message id and `GetMMCurrentStoreCSLCompleted` as the callback. Navigation happens only in that callback, and only when the reply is good. The comment above the `HideBusyMessage` call admits the gap: on an error, a cancel or an unparsed response the tap ends with no navigation and no notice.

The callback already half knows what went wrong. By the time it hides the busy message, `errorMessage` is set for a cancel, to "Canceled", and for an error, going by the same comment and the check that follows. That string is used only to decide whether to read the reply; it never reaches the user. The third case is worse, because a reply that arrives but can't be used leaves `errorMessage` empty, so even the code has no record of a failure. The need is therefore twofold: give the bad reply a reason of its own, and put whichever reason applies in front of the user.

A plain notice would fix the silence, but the natural next step after a failed load is to try again, and the tap handler clears `SelectedItem` straight away, so the user would have to find the row again in a grouped list. The page still holds the message in `_SelectedMessage`, so it can repeat the request itself. I want a two-button prompt, Retry and Cancel, and `DisplayAlert` from Xamarin.Forms does exactly that by returning a bool. The page is probably a `ContentPage` through its base class, given how it binds and overrides `OnAppearing`, so the method should be available directly.

Retrying automatically is the obvious alternative, but I don't like it here. It would keep the busy message up for longer with no explanation, it needs a limit that nothing in this page suggests, and it does little for a reply that parses badly every time. Leaving the choice to the user also leaves them a way out. Putting the reason into the busy message is no better, since that message is there for work in progress and something would still have to dismiss it.

To retry, the request has to be startable from somewhere other than the tap. I move the three steps, showing the busy message, remembering the message and calling the service, into `RequestStoreList`, which takes the message as a parameter. The tap handler passes the selected item and then clears the selection as before, so the order a tap goes through doesn't change. The retry path gets the same busy message and the same callback, so a second failure prompts again and a success opens the page normally.

The prompt lives in `OfferStoreListRetry`. The callback already posts its UI work through `Device.BeginInvokeOnMainThread`, so it probably runs off the main thread, and the prompt has to be posted the same way. Hiding the busy message is posted earlier in the method, so it is queued ahead of the prompt. I raise the prompt after the block that reads the reply rather than inside the new `else`, which gives all three failures one exit and keeps the prompt call out of the reading code.

Take a request that fails with the error text "The operation has timed out". Today that text lands in `errorMessage`, the busy message goes away, the reply is skipped and the user is back on the list with no clue. With the change they see "Stores Not Loaded" with that text beneath it; Retry asks for the same message's stores again, and Cancel leaves them on the list. Now take a reply that arrives but doesn't parse. Today `errorMessage` stays empty and the method just ends; afterwards it becomes "The store list could not be read." and the same prompt appears. A good reply leaves it empty, so no prompt shows and the page is pushed as now.

One edge needs care: `_SelectedMessage` can be replaced by a second tap before the first reply arrives, as its own comment says. I copy it into a local just before the alert is shown, so a later change to the field while the prompt is open can't redirect the retry. If two requests overlap, the prompt refers to the later message, which is the same association the success path already makes. The busy message probably blocks that second tap anyway, though this still has to be checked, and I don't want to rework the pairing of replies and messages here.

The menu refers to this page by its type, and the class name and constructor signature stay as they are, so opening it from there is unaffected. Three comments do need attention: the file summary should mention the failure path, the one on `_SelectedMessage` should mention the retry, and the one on hiding the busy message would become false.

A test should pin down that an error, a cancel and an unusable reply each give exactly one prompt with the right reason, that Retry sends the same `MobileAppMessageId` again, that Cancel sends nothing, and that a good reply opens the send page without any prompt. The service call and the alert are both reached directly from the page, so this probably means a manual check on a device with the network off, unless the program already has a way to substitute them.

@@ -1,7 +1,8 @@
 /*
  * Shows messages grouped by store, with pull-to-refresh, and opens SendManagerMonitorMessagePage
  * in two ways. A "new" action opens it with null. Tapping a row first fetches that message's store
- * list and opens it with the message. The constructor creates the view model and subscribes to its
+ * list and opens it with the message. If the list cannot be loaded, the reason is shown with an
+ * offer to try again. The constructor creates the view model and subscribes to its
  * start and completion events to show and hide the busy message. It also binds the list to the
  * view model's DataObject, IsBusy, Title and LoadDataObjectCommand. On iOS the new action is a
  * button above the list; elsewhere it is a secondary toolbar item. OnAppearing and Refresh trigger
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// This keeps the tapped message so the asynchronous store-list callback knows which
-		/// message to fill. A second tap before the first reply arrives replaces it.
+		/// message to fill, and which one to ask for again if the user retries after a failure.
+		/// A second tap before the first reply arrives replaces it.
 		/// </summary>
 		private MobileAppMessage _SelectedMessage;
 
@@ -68,11 +70,7 @@
 					return;
 				}
 
-				ShowBusyMessage("Loading...");
-				_SelectedMessage = (sender as ListView).SelectedItem as MobileAppMessage;
-				// The store list is requested by message id. Navigation happens only in
-				// GetMMCurrentStoreCSLCompleted, and only when the response parses successfully.
-				WSMethods.GetMMCurrentStoreCSL(_SelectedMessage.MobileAppMessageId, GetMMCurrentStoreCSLCompleted);
+				RequestStoreList((sender as ListView).SelectedItem as MobileAppMessage);
 				
 				(sender as ListView).SelectedItem = null;
 				return;
@@ -138,6 +136,18 @@
 		}
 
       
+		/// <summary>
+		/// Starts loading the store list of the given message. Used by a row tap and by a retry.
+		/// </summary>
+		private void RequestStoreList(MobileAppMessage message)
+		{
+			ShowBusyMessage("Loading...");
+			_SelectedMessage = message;
+			// The store list is requested by message id. Navigation happens only in
+			// GetMMCurrentStoreCSLCompleted, and only when the response parses successfully.
+			WSMethods.GetMMCurrentStoreCSL(_SelectedMessage.MobileAppMessageId, GetMMCurrentStoreCSLCompleted);
+		}
+
       private void GetMMCurrentStoreCSLCompleted(object sender, GetMMCurrentStoreCSLCompletedEventArgs e)
       {
 			string errorMessage = String.Empty;
@@ -153,8 +163,8 @@
 				errorMessage = "Canceled";
 			};
 
-			// The busy message is hidden before any checks, so on an error, a cancel or an
-			// unparsed response the tap simply ends with no navigation and no notice.
+			// The busy message is hidden before any checks, so it is already gone when an error,
+			// a cancel or an unusable response leads to the retry prompt below.
 			Device.BeginInvokeOnMainThread(() => HideBusyMessage());
 
 			if (String.IsNullOrEmpty(errorMessage))
@@ -192,8 +202,37 @@
 					         ELLEDORApplication.PushSynch(new SendManagerMonitorMessagePage(_SelectedMessage));
                         });
 					}
+					else
+					{
+						// The reply arrived, but it did not parse or it reported a failure.
+						errorMessage = "The store list could not be read.";
+					}
 				}
 			}
+
+			if (!String.IsNullOrEmpty(errorMessage))
+			{
+				OfferStoreListRetry(errorMessage);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why the store list did not load and requests it again if they choose to.
+		/// </summary>
+		private void OfferStoreListRetry(string reason)
+		{
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				// The message is copied before the prompt opens, so the retry asks for the
+				// same one even if _SelectedMessage changes in the meantime.
+				MobileAppMessage message = _SelectedMessage;
+
+				bool retry = await DisplayAlert("Stores Not Loaded", reason, "Retry", "Cancel");
+				if (retry)
+				{
+					RequestStoreList(message);
+				}
+			});
 		}
 
 
